The ExampleHighlightInspection scene offers only one box, at full health, to point at and click. Nobody can see the outline pass from one entity to another, or the data panel change between entities with different data. Put a second, damaged box beside Crate, leaving Crate itself as it is.

The highlight and inspection scene puts a single box, Crate, 5 m ahead and makes it highlightable. The interesting part of highlighting and inspection is the transition: one outline going off as another comes on, and the panel being refilled for a different entity. With one target, the mouse can only enter and leave the same box, and every inspection is of the same entity. A panel that kept stale lines from a previous selection would look correct here.

I want a second box that goes through the same Inspectable helper, so it gets the same collider, inspectable component and disabled outline. A plain copy would not be enough, because the helper always writes current = 100f and max = 100f, and the two boxes would then carry identical health. Building the second box by hand in the scene would duplicate the helper's setup. Letting the helper take the current health, with 100 as the default, is the smaller step, and any other scene that calls it with four arguments gets the same box as today.

Inspectable("Crate", 0f, 0f, 5f) gives 100 of 100 both now and afterwards. Inspectable("DamagedCrate", 2f, 0f, 5f, 40f) does not compile against the present signature; with the new one it gives 40 of 100 at x = 2. I keep Crate at the centre instead of spreading the pair around it, since something may look it up by name or aim straight ahead. With Unity's default unit box collider, centres 2 m apart leave about 1 m between the boxes, so the mouse never hits both at once. The second one should also be comfortably in view, though that depends on the camera's field of view.

The scene's summary speaks of Crate alone, so it has to describe both boxes. A test should pin down that each box is highlightable and inspectable, that Crate still has 100 health and the other 40 of 100, and that clicking one after the other changes the panel's content. I expect the panel to show health, but that still has to be checked in the entry point.

@@ -146,7 +146,9 @@
         }
 
         /// <summary>
-        /// The mouse over Crate (5 m ahead, highlightable and inspectable) outlines it; a click shows its DataPanel.
+        /// Crate (5 m ahead, full health) and DamagedCrate (2 m to its right, 40 of 100 health) are highlightable and
+        /// inspectable: the mouse over one outlines it; a click shows its data in the DataPanel. Going from one to the
+        /// other moves the outline and changes the data.
         /// </summary>
         [Scene("ExampleHighlightInspection")]
         public static void HighlightInspection()
@@ -156,6 +158,8 @@
             SceneKit.MainCamera();
             SceneKit.Bootstrap<EasingSystemBootstrap>();
             SceneKit.Add<HighlightableBootstrap>(Inspectable("Crate", 0f, 0f, 5f));
+            // Its health differs from Crate's, to tell their data apart in the panel.
+            SceneKit.Add<HighlightableBootstrap>(Inspectable("DamagedCrate", 2f, 0f, 5f, 40f));
             GameObject panel = SceneKit.Object("DataPanel", SceneKit.Canvas());
             panel.SetActive(false);
             GameObject lines = SceneKit.Object("Lines", panel);
@@ -233,12 +237,12 @@
         }
 
         /// <summary>
-        /// A box with health that can be inspected and carries a disabled outline.
-        /// </summary>
-        private static GameObject Inspectable(string name, float x, float y, float z)
+        /// A box with health (of 100, full unless given) that can be inspected and carries a disabled outline.
+        /// </summary>
+        private static GameObject Inspectable(string name, float x, float y, float z, float health = 100f)
         {
             GameObject go = SceneKit.Object(name, x, y, z);
-            SceneKit.Add<HealthBootstrap>(go, ("data", new Health { current = 100f, max = 100f }));
+            SceneKit.Add<HealthBootstrap>(go, ("data", new Health { current = health, max = 100f }));
             SceneKit.Add<InspectableBootstrap>(go);
             SceneKit.Add<BoxCollider>(go);
             SceneKit.Add<Outlinable>(go).enabled = false;
